The Data Visualization charts keep every point they have ever received. The reading loop adds time-stamped points for as long as the program runs and nothing ever drops them. In a long session the series grow without limit, and the charts squeeze hours of history into view when the operator usually only cares about the last stretch. I would like an optional history length: when it is set, points older than that span are dropped as the charts update. Left unset, the charts should behave exactly as they do now and keep everything until cleared.

Today `AddNewPoints` runs every 50 ms on the background thread that `Read` starts. For each raised flag it appends one `DateTimePoint` stamped with `now` to the matching series. The only way points ever leave a series is `Clear`, which empties all five at once under `pointsLock`. Memory and chart density therefore grow for as long as the program runs. The Geared series cope with many points, but nobody reads a trace that covers the whole session.

A rolling window fits the data better than a point-count cap. Each series fills at its own rate, depending on how often the form raises its flag. A cap of N points would give the bellows chart and the model velocity chart different time spans, and they share a time axis. A window in time trims all series at the same moment and keeps them aligned. It also matches how the points are already keyed: every one carries the `DateTime` it was taken at.

I want the window to be a public `TimeSpan` property that the form can set whenever it likes, for example from a settings control. The reading loop runs on its own thread and a `TimeSpan` write is not guaranteed atomic, so the getter and setter take `pointsLock`, the lock that `AddNewPoints` and `Clear` already use. Inside `AddNewPoints`, which already holds that lock, I read the backing field directly. The default is `TimeSpan.Zero`, and zero or negative means "keep everything". A program that never touches the property sees no change. The existing expectations on single points and counts after `Clear` stay as they are.

Trimming happens once per pass, after the new points are appended, and it applies to all five series whether or not their flag was raised that pass. That part matters. A series whose source has gone quiet should still age out its old points instead of freezing with stale history. The cutoff is `now - historyWindow`, computed from the same `now` the new points are stamped with. `PressureValues` and `ModelPressureValues` always receive points in pairs, so they lose points in pairs too.

The removal itself goes into a small private static helper. It repeatedly removes index 0 while the first point's `DateTime` is earlier than the cutoff. This relies on points arriving in time order, which holds because each series only ever receives `now` from successive passes. The comparison is strict, so a point stamped exactly at the cutoff stays. Removing from the front one by one is fine here: at 50 ms per pass, a series gains at most one point per pass, so in steady state each pass removes at most about one point per series. Only the first pass after the window is shortened removes a larger batch.

Here is an example. With the window set to 10 seconds, suppose the bellows series holds points at 12:00:00.000 and 12:00:05.000, and a pass at 12:00:11.000 adds a third. Under the present code the series ends with three points. With the window, the cutoff is 12:00:01.000, so the first point is dropped and the series holds the 12:00:05 and 12:00:11 points. If the same window is set and no new bellows data arrives until 12:00:16.000, the 12:00:05 point is dropped on that pass as well, even though the flag stayed low.

One edge case is the local clock. `DateTime.Now` can step backwards at a daylight-saving change, and then front points can look newer than the cutoff for a while. Because the loop stops at the first point it keeps, those points linger until real time catches up. This is harmless and matches how the charts already plot local time. Setting the window while the loop runs is safe because of the lock. A shorter window takes effect on the very next pass. A longer one only stops future trimming and cannot bring back points already dropped.

Besides the property, the helper and the call in `AddNewPoints`, the class summary should mention the window, since it currently describes the series as simply collecting points. A test should pin down three things. With the default window nothing is ever dropped. With a short window and back-dated points, only points strictly older than `now - window` disappear, including in a series whose flag was not raised. `PressureValues` and `ModelPressureValues` keep equal counts after trimming.

@@ -8,12 +8,35 @@
     /// <summary>
     /// Chart data of the Data Visualization tab. The form stores each new value in its Globals and
     /// raises the matching flag; the reading loop turns each raised flag into one time-stamped
-    /// point.
+    /// point. When HistoryWindow is set, points older than that span are dropped on each pass.
     /// </summary>
     public class DataVisualizer
     {
         private readonly Form1 form;
         private readonly object pointsLock = new object();
+        private TimeSpan historyWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far back the charts reach. Points older than this are dropped on each pass of the
+        /// reading loop. Zero or a negative span keeps every point until Clear is called.
+        /// </summary>
+        public TimeSpan HistoryWindow
+        {
+            get
+            {
+                lock (pointsLock)
+                {
+                    return historyWindow;
+                }
+            }
+            set
+            {
+                lock (pointsLock)
+                {
+                    historyWindow = value;
+                }
+            }
+        }
 
         public GearedValues<DateTimePoint> BellowsValues { get; } = new GearedValues<DateTimePoint>();
         public GearedValues<DateTimePoint> PressureValues { get; } = new GearedValues<DateTimePoint>();
@@ -70,6 +93,25 @@
                     ModelVelocityNewDataReady = false;
                     ModelVelocity.Add(new DateTimePoint(now, globals.GlobalModelVelocity));
                 }
+                // Every series is trimmed, even without new data, so quiet sources still age out.
+                if (historyWindow > TimeSpan.Zero)
+                {
+                    DateTime cutoff = now - historyWindow;
+                    DropOlderThan(BellowsValues, cutoff);
+                    DropOlderThan(PressureValues, cutoff);
+                    DropOlderThan(ModelPressureValues, cutoff);
+                    DropOlderThan(PlatformVelocity, cutoff);
+                    DropOlderThan(ModelVelocity, cutoff);
+                }
+            }
+        }
+
+        // Points arrive in time order, so the oldest ones sit at the front of each series.
+        private static void DropOlderThan(GearedValues<DateTimePoint> values, DateTime cutoff)
+        {
+            while (values.Count > 0 && values[0].DateTime < cutoff)
+            {
+                values.RemoveAt(0);
             }
         }
 
